Searching photos only finds thumbs whose name or description holds the typed text as one exact phrase. A visitor who types "blue sky" misses a photo named "Sky" described as "clear blue", and word order matters too. A search of several words should find every thumb where each word appears somewhere in its name or description, in any order and any case.

Today GetThumbs(Search) wraps the whole keyword in % and binds it once as @p1. That one parameter is tested against both p.name and p.description, next to the p.type = @p0 filter for thumbs. The result is a substring search for the entire phrase. A keyword of "blue sky" becomes the pattern "%blue sky%". A thumb named "Sky" with the description "clear blue" is not found, because neither column holds those two words side by side in that order. For a search box on a photo site, users expect the words to narrow the result, not to be treated as a fixed phrase.

I want to split the keyword on whitespace and require each word to match. A word can match in either the name or the description, and the words can match in any order. Each word gets its own placeholder: @p1 for the first, @p2 for the second, and so on. Every placeholder is reused for both columns, just as @p1 is reused today. The conditions are joined with AND after p.type = @p0. This keeps the values in the order Load binds them, @p0, @p1, ... in turn. Load already takes params object[], so I can build the array myself and pass it in. I considered a single OR across the words, but that widens the result with every extra word, which is the opposite of what a search refiner wants. Full-text tables would change the schema, and the stored format should stay as it is.

I split with a null separator array and RemoveEmptyEntries. Runs of spaces, tabs and leading or trailing blanks then give no empty words, because an empty word would become "%%" and match everything. A null or empty keyword gives no words, so only p.type = @p0 remains and every thumb is returned. That is what "%%" returns today, since Values stores names and descriptions as empty strings, never NULL. The one visible difference is a keyword made only of whitespace. Today it matches only thumbs containing that whitespace; now it returns all thumbs. I think that is the sensible reading of an empty search. Case-insensitivity still comes from SQLite's LIKE for ASCII letters, so the comment about case stays, moved to the new wording. The ORDER BY from BY_ORDER is still appended after the conditions.

Single-word searches behave exactly as before. "rED" still yields the one pattern "%rED%" bound to @p1 against both columns. "KEYWORDS BLUE" now becomes "%KEYWORDS%" bound to @p1 and "%BLUE%" bound to @p2. A thumb whose description holds "keywords blue" as a phrase still matches both. So "Blue Sky" should probably still come first, unless another thumb holding both words separately sorts ahead of it by sort_order and then id. That still has to be checked against the test data.

A test should add a thumb whose name holds one word and whose description holds another, in reverse order, and assert that the two-word search finds it. It should also assert that a search with one word absent from that thumb does not find it, and that a search with doubled or surrounding spaces gives the same result as single spaces.

@@ -51,13 +51,25 @@
 		}
 
 		/// <summary>
-		/// the thumbs whose name or keywords hold the keyword, in any case
+		/// the thumbs whose name or keywords hold every word of the keyword, in any order and any case
 		/// </summary>
 		public static PhotoCollection GetThumbs(Search search)
 		{
-			// Both conditions reuse @p1, and the keyword is wrapped in %, so "rED" becomes "%rED%"
-			// and matches anywhere; SQLite's LIKE ignores case for ASCII letters.
-			return Load("p.type = @p0 AND (p.name LIKE @p1 OR p.description LIKE @p1)" + BY_ORDER, (int) PhotoType.THUMB, "%" + search.Keyword + "%");
+			// The keyword is split on whitespace and each word is wrapped in %, so "rED" becomes
+			// "%rED%" and matches anywhere. Word i binds to @p(i + 1), which both conditions of its
+			// pair reuse, and every pair must match; SQLite's LIKE ignores case for ASCII letters.
+			// A keyword with no words leaves only the type condition, so every thumb is returned.
+			string[] words = (search.Keyword ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			object[] values = new object[words.Length + 1];
+			values[0] = (int) PhotoType.THUMB;
+			string where = "p.type = @p0";
+			for(int i = 0; i < words.Length; i++)
+			{
+				values[i + 1] = "%" + words[i] + "%";
+				where += " AND (p.name LIKE @p" + (i + 1) + " OR p.description LIKE @p" + (i + 1) + ")";
+			}
+
+			return Load(where + BY_ORDER, values);
 		}
 
 		/// <summary>
